An article's image list does not follow the order kept in its tArtikelBild rows. Images that an article borrows from another image always land behind its own images, so a borrowed picture sorted first never becomes the default image. The same picture can appear twice, and references to deleted images use up room under MaxArtikelBilderCount although they deliver nothing.

Borrowed images should sit where the article's own row places them, every image should appear once at its first place, and the limit should count only delivered images. Articles without borrowed images must keep their current result.

AddImages builds the list in two halves. One select takes the rows whose kMainArtikelBild is NULL or 0, a second takes those where it is greater than 0, and for each of the second kind the referenced image is fetched and put at the end of articleImages. Both selects use the same OrderBy text, but that order only holds inside each half. The merged list has no common order: every direct image comes before every borrowed one, whatever the rows say.

This matters beyond looks, because the loop hands out Position in list order and gives DefaultImage to the first image when the source is Wawi. An article whose first row is a reference therefore gets the wrong default as soon as it also has one image of its own. The sort is computed by the database and then lost in the way the halves are joined.

Take a cap of 10 and three rows with equal cInet and cInetPict: row 51 with nNr 1 pointing at image 7, row 52 with nNr 2 and row 53 with nNr 3, both direct. Today the first select gives 52 and 53, then 7 is appended, so the list is 52, 53, 7 and 52 is the default. With one common order the list is 7, 52, 53, the positions are 0, 1, 2, and 7 is the default.

Two further faults come from the same place. The lookup loop adds whatever it finds, so two rows pointing at the same image produce it twice, and a row pointing at one of the article's own direct images duplicates that one. Also, Top is applied to the reference rows before anyone knows whether their targets pass the DelInet and nNr filters, so a dead reference can push out a live one.

With a cap of 3 and five reference rows in sort order pointing at 5, 8, 8, 9 and 10, where 5 is flagged as deleted, the present code selects only the first three rows. It skips 5 and adds 8 twice, which gives two entries showing one picture. Walking the rows until three images are really collected gives 8, 9, 10.

The straightforward cure is to read all active rows of the article in one sorted select and resolve them in that order. I considered keeping both selects and merging the results in memory, but then I would have to rebuild the SQL sort in C#, including len(cInetPict) and the collation of the string columns. Any small disagreement with the database would reorder articles that are fine today. Letting the database sort everything once avoids that.

The single select has to go without Top. A row may yield nothing, either because its target is filtered out or because the image is already in the list, so limiting rows is not the same as limiting images. The number of image rows for one article is probably small, so reading them all should cost little. The cap moves into the new ResolveImages, which stops as soon as images.Count reaches MaxArtikelBilderCount; a cap of 0 still gives an empty list.

Telling the two kinds of row apart now happens in C# instead of SQL, and there NULL needs care. MainArtikelBild goes through GetInt32, and I do not want to rely on how that treats a NULL column, since no direct row has its MainArtikelBild read today. A private property, IsDirectImage, therefore looks at the raw value first, accepts null or DBNull, and only then compares the number with 0. Negative values match neither select today, so the resolver skips them explicitly to keep it that way.

For duplicates, the first place wins. If a reference to image 11 sorts before the article's own row 11, the image appears at the reference's place and the later direct row is ignored; the other way round, the reference is ignored and no lookup is needed. A plain Exists over the collected images is enough, because that list never grows past the cap, and it compares Id directly without my having to fix a key type for a set.

The lookup of a referenced image keeps its three conditions and ExecuteFirst. A target that is itself a reference is still taken as it stands, and a row pointing at its own id still resolves to itself. Following chains would be a separate decision with its own cycle handling, and nothing in the ordering problem calls for it. All lookups also still finish before the first entry is added to ArtikelBilder, so a database error there leaves the list untouched.

Once the resolver applies the cap, the loop gets simpler. The type of artikel cannot change during the call, so source can be worked out once before the loop. With a constant source, the isFirst flag says nothing more than that this is index 0 and the source is Wawi. An indexed loop expresses Position and DefaultImage directly, and an exact VakoArtikel still gets no default image.

For callers the signature stays, and the call is already wrapped so that a failure is logged as a warning. WawiId remains the id of the image actually delivered, not that of the referring row, which matters because the connector counts rows by that id together with the article's id. An article that has only direct images gets the same rows in the same order up to the same cap, so its result does not move. Articles with references will see new positions, possibly a new default and fewer duplicates, which is the purpose.

One thing still has to be checked against real data: whether reference rows carry cInet and cInetPict values comparable to those of direct rows. Both rank ahead of nNr, so a reference row with an empty cInetPict would still sort behind direct rows that have one and the same cInet. I keep the existing sort keys, because changing them would also reorder articles that have no references at all.

Tests should pin down the mixed case 51, 52, 53 with its positions and default, the capped case with one deleted and one repeated target, and a reference and a direct row for the same image in both orders. Rows with NULL, 0 and a negative kMainArtikelBild belong there too. So does an article with only direct rows exceeding the cap, and an exact VakoArtikel, whose images should all come out without DefaultImage.

@@ -1,7 +1,8 @@
 /*
- * Maps tArtikelBild rows and fills an article's image list from them. AddImages runs two queries:
- * one for images with no kMainArtikelBild reference, and one for rows that point at another image;
- * each referenced image is then fetched and appended after the direct ones. Up to
+ * Maps tArtikelBild rows and fills an article's image list from them. AddImages reads all active
+ * rows of the article in one sorted query. A row that points at another image through
+ * kMainArtikelBild is replaced by that image, which takes the place of the row in the order. An
+ * image that is reached more than once is taken once, at its first place. Up to
  * MaxArtikelBilderCount of these become ArtikelBild entries added to artikel.ArtikelBilder, each
  * with a position, a storage URL and a modification time. The first Wawi-sourced image is marked
  * as the default.
@@ -85,6 +86,20 @@
             set { this[(int) Columns.MainArtikelBild] = value; }
         }
 
+        /// <summary>
+        ///     Gibt an, ob die Zeile selbst ein Bild ist und nicht auf ein anderes Bild verweist.
+        /// </summary>
+        private bool IsDirectImage
+        {
+            get
+            {
+                // kMainArtikelBild is NULL or 0 for direct images. NULL is tested on the raw value,
+                // before the column is read as a number.
+                object reference = this[(int) Columns.MainArtikelBild];
+                return reference == null || reference is DBNull || MainArtikelBild == 0;
+            }
+        }
+
 
         // Methods
         protected override void RegisterColumns()
@@ -104,6 +119,8 @@
         /// <summary>
         ///     Erstellt eine Liste von Bildern.
         ///     Die Liste wird in JSon exportiert.
+        ///     Verweise auf andere Bilder stehen an der Stelle ihrer eigenen Zeile,
+        ///     jedes Bild kommt nur einmal vor.
         ///     Wird ausserdem benutzt, um das Standardbild auszuwählen.
         /// </summary>
         public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, ArtikelBase artikel)
@@ -112,46 +129,18 @@
             // The description is filled only for VakoArtikel instances, which includes subclasses
             // because this uses "is". All other articles get a null Beschreibung.
             string name = artikel is VakoArtikel ? artikel.Name : null;
-            // Rows flagged DelInet "Y" or with nNr of zero or less are excluded. The two raw
-            // clauses bracket "kMainArtikelBild IS NULL OR = 0". The OrderBy text continues after
-            // cInet, so the sort is cInet DESC, then longer cInetPict first, then cInetPict, nNr
-            // and id.
-            List<TArtikelBild> articleImages = wawi.Select<TArtikelBild>()
-                .Top(artikel.MaxArtikelBilderCount)
+            // Rows flagged DelInet "Y" or with nNr of zero or less are excluded. The OrderBy text
+            // continues after cInet, so the sort is cInet DESC, then longer cInetPict first, then
+            // cInetPict, nNr and id. Direct images and references share this one order. There is
+            // no Top, because a row may yield no image; ResolveImages applies the cap instead.
+            List<TArtikelBild> rows = wawi.Select<TArtikelBild>()
                 .Where(Columns.Artikel, "=", artikel.WawiId)
                 .Where(Columns.DelInet, "!=", "Y")
                 .Where(Columns.Nr, ">", "0")
-                .WhereRaw(" AND (", Columns.MainArtikelBild, "IS NULL")
-                .WhereRaw(" OR ", Columns.MainArtikelBild, "= 0) ")
                 .OrderBy(Columns.Inet, " DESC, len(cInetPict) DESC, cInetPict , nNr, kArtikelBild")
                 .Execute();
 
-            // These rows only reference another image; the row itself is never added, only the
-            // image it points to.
-            List<TArtikelBild> mainArticleImages = wawi.Select<TArtikelBild>()
-                .Top(artikel.MaxArtikelBilderCount)
-                .Where(Columns.Artikel, "=", artikel.WawiId)
-                .Where(Columns.DelInet, "!=", "Y")
-                .Where(Columns.Nr, ">", "0")
-                .Where(Columns.MainArtikelBild, ">", 0)
-                .OrderBy(Columns.Inet, " DESC, len(cInetPict) DESC, cInetPict , nNr, kArtikelBild")
-                .Execute();
-
-            foreach (TArtikelBild articleImage in mainArticleImages)
-            {
-                // The referenced image must pass the same deletion and nNr filters, otherwise
-                // ExecuteFirst gives null and it is skipped. If two rows reference the same image,
-                // it is appended twice.
-                TArtikelBild mainArtikelImage = wawi.Select<TArtikelBild>()
-                    .Where(Columns.ID, "=", articleImage.MainArtikelBild)
-                    .Where(Columns.DelInet, "!=", "Y")
-                    .Where(Columns.Nr, ">", "0")
-                    .ExecuteFirst();
-                if (mainArtikelImage != null)
-                {
-                    articleImages.Add(mainArtikelImage);
-                }
-            }
+            List<TArtikelBild> articleImages = ResolveImages(wawi, artikel, rows);
 
             // With no images, ArtikelBilder is left as it was, including null.
             if (articleImages.Count <= 0)
@@ -159,23 +148,15 @@
                 return;
             }
 
-            bool isFirst = true;
-            int pos = 0;
-            foreach (TArtikelBild bild in articleImages)
-            {
-                // Each query is capped separately, so the combined list can exceed the cap. For
-                // example, with a cap of 10, 8 direct images and 5 referenced ones, only the first
-                // 10 are kept and the last three referenced images are dropped.
-                if (pos >= artikel.MaxArtikelBilderCount)
-                {
-                    break;
-                }
-
-                // This compares the exact type, unlike the "is" test above, so a subclass of
-                // VakoArtikel is sourced as Wawi while still getting a description.
-                ArtikelBildSource source = artikel.GetType() == typeof (VakoArtikel)
-                    ? ArtikelBildSource.Vako
-                    : ArtikelBildSource.Wawi;
+            // This compares the exact type, unlike the "is" test above, so a subclass of
+            // VakoArtikel is sourced as Wawi while still getting a description.
+            ArtikelBildSource source = artikel.GetType() == typeof (VakoArtikel)
+                ? ArtikelBildSource.Vako
+                : ArtikelBildSource.Wawi;
+
+            for (int pos = 0; pos < articleImages.Count; pos++)
+            {
+                TArtikelBild bild = articleImages[pos];
 
                 // Position counts within this call only, starting at 0. Sort, set below, is the
                 // index in the whole ArtikelBilder list. If the list already holds 2 entries, the
@@ -187,12 +168,12 @@
                     WawiId = bild.Id,
                     Beschreibung = name,
                     TimeStamp = now,
-                    DefaultImage = isFirst && source == ArtikelBildSource.Wawi,
+                    DefaultImage = pos == 0 && source == ArtikelBildSource.Wawi,
                     AutoVisible = true,
                     LastCheck = bild.TimeStamp,
                     Size = bild.Size,
                     Source = source,
-                    Position = pos++
+                    Position = pos
                 };
 
                 try
@@ -228,14 +209,56 @@
 
                 image.Sort = artikel.ArtikelBilder.Count;
                 artikel.ArtikelBilder.Add(image);
-
-                // isFirst is cleared only after a Wawi-sourced image, so only the first Wawi image
-                // in the list gets DefaultImage.
-                if (source == ArtikelBildSource.Wawi)
-                {
-                    isFirst = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        ///     Ersetzt Verweise in den sortierten Zeilen eines Artikels durch die Bilder,
+        ///     auf die sie zeigen. Die Reihenfolge der Zeilen bleibt dabei erhalten.
+        /// </summary>
+        private static List<TArtikelBild> ResolveImages(DatabaseConnector wawi, ArtikelBase artikel,
+            List<TArtikelBild> rows)
+        {
+            List<TArtikelBild> images = new List<TArtikelBild>();
+            foreach (TArtikelBild row in rows)
+            {
+                // Only collected images count towards the cap, not rows that yielded nothing.
+                if (images.Count >= artikel.MaxArtikelBilderCount)
+                {
+                    break;
+                }
+
+                if (row.IsDirectImage)
+                {
+                    // An earlier reference may already have brought in this image.
+                    if (!images.Exists(known => known.Id == row.Id))
+                    {
+                        images.Add(row);
+                    }
+                    continue;
+                }
+
+                // A negative reference points nowhere. An image that is already in the list keeps
+                // its first place and needs no lookup.
+                if (row.MainArtikelBild < 0 || images.Exists(known => known.Id == row.MainArtikelBild))
+                {
+                    continue;
+                }
+
+                // The referenced image must pass the same deletion and nNr filters, otherwise
+                // ExecuteFirst gives null and the row is skipped.
+                TArtikelBild mainArtikelImage = wawi.Select<TArtikelBild>()
+                    .Where(Columns.ID, "=", row.MainArtikelBild)
+                    .Where(Columns.DelInet, "!=", "Y")
+                    .Where(Columns.Nr, ">", "0")
+                    .ExecuteFirst();
+                if (mainArtikelImage != null)
+                {
+                    images.Add(mainArtikelImage);
+                }
+            }
+
+            return images;
         }
 
         public enum Columns
